The More menu's version label is tailored for end users. For an ordinary Live user it shows only the version string, so there is no way to read the build number or confirm which data source the app is talking to. When a user contacts support, that missing detail is usually exactly what is needed. Tapping the label should switch it to a detailed form that adds the build number and always names the data source, and tapping again should restore today's text. The default label must stay exactly as it is now.

Today the constructor builds the version label once and stores it in `_appVersion`. The branching is explicit. The data source identifier goes in brackets unless it is "Live" and the lowercased `Settings.ParentUsername` is not "sampleuser". A non-blank `Settings.StudyId` is appended either way. The version part is always `VersionTracking.CurrentVersion` and nothing else. The `AppVersion` setter raises a change notification, but nothing in the class ever calls it, so the label is fixed for the life of the view model.

That text is right for a normal user, and I don't want to change it. The gap is the other audience. Someone diagnosing a problem needs the build number, and `VersionTracking.CurrentVersion` leaves it out. They also need to know whether the app is pointed at Live, and that is deliberately hidden from ordinary users. Xamarin.Essentials is already imported here and `VersionTracking` is already used, so `VersionTracking.CurrentBuild` is available without any new dependency.

I'm going to add a detail mode that the user toggles by tapping. A `ShowVersionDetails` boolean property holds the state. A `ToggleVersionDetailsCommand` flips it, in the same expression-bodied `new Command(...)` style as `CloseViewCommand`. The view will have to bind a tap gesture on the label to that command. That binding lives in the XAML, which probably needs a small follow-up there. The view model side only has to expose the command and keep `AppVersion` in step with the flag.

For the text itself, I'll move the existing branching out of the constructor into a private `BuildAppVersion` method. The constructor then becomes `_appVersion = BuildAppVersion();`, and the `ShowVersionDetails` setter ends with `AppVersion = BuildAppVersion();`. Going through the `AppVersion` property there matters, because that is what raises the notification the bound label listens to. In the constructor I keep assigning the field directly, as it does now, since nothing is bound yet at that point.

Inside `BuildAppVersion`, the version part is `VersionTracking.CurrentVersion` when details are off. When details are on, it is `"{CurrentVersion} [{CurrentBuild}]"`. I use square brackets because the round ones already hold the data source and study id, and the two would otherwise blur together. I also avoid a word like "build", because `AppResources` has no such resource here and the rest of the label is localised. Putting in an untranslated English word would look wrong in other languages.

The data source rule gets one extra disjunct at the front: `ShowVersionDetails ||`. The rest of the condition is kept character for character, so the normal label keeps the same branching, including the `ToLower` comparison against "sampleuser". Because `||` short-circuits, detail mode never reaches `Settings.ParentUsername.ToLower()`. Normal mode still evaluates it only where it does now, when the identifier is "Live". The four `string.Format` calls stay in the same shapes, with the computed version part in place of `VersionTracking.CurrentVersion`.

An alternative would be to keep the constructor as it is and add a second, separate formatting path just for detail mode. That would duplicate the study id and data source handling, and the two would drift the next time anyone touched the rule. With one method and a flag, the existing comment about when the source is shown stays next to the only code that implements it. I'll move that comment with the logic and extend it to say that detail mode always shows the source and adds the build in square brackets.

I also considered a clipboard copy command. The label would still hide the source for Live users, though, so the copied text would be no more useful than what is on screen. Showing more on the label solves the actual gap, and a copy action can be layered on later if support wants it.

Take a concrete case: a Live, ordinary user, no study id, version 2.3.1, build 145. Today, and after the change with details off, the label is "{StringVersion} 2.3.1". After one tap it becomes "{StringVersion} 2.3.1 [145] (Live)". A second tap returns it to "{StringVersion} 2.3.1". A non-Live source "Test" with study id "S01" gives "{StringVersion} 2.3.1 (Test, S01)" in normal mode, exactly as now. In detail mode it gives "{StringVersion} 2.3.1 [145] (Test, S01)".

On edge cases: on construction `_showVersionDetails` defaults to false, so the initial `AppVersion` is identical to the current output for every combination of source, user and study id. The new field needs no initialisation. The flag is not persisted, so each time the More page is created it starts in normal mode. That seems right for a support aid. `CurrentBuild` is probably the Android version code or the iOS bundle version; I'm not relying on its format, only showing it as it is.

Nothing else in the class depends on `_appVersion`. `LoadMenu`, `CloseView` and the photo code are untouched. The `ViewModelLocator` registration via `builder.RegisterType<MoreMenuViewModel>()` still resolves the same constructor signature, and the code-behind's `_viewModel` field keeps working. The header comment currently says the constructor sets the version text from the data source, the user and the study id. That is still true for the initial value, but I'll update it to mention the tap toggle and the build number so it does not undersell the class.

A test should pin three things. First, with details off, `AppVersion` matches the four existing formats for the Live/sampleuser/other-user and study/no-study combinations. Second, setting `ShowVersionDetails` to true raises a property change for `AppVersion` and inserts "[build]" after the version while always including the data source. Third, toggling twice through the command restores the original string exactly.

@@ -1,7 +1,8 @@
 /*
  * Backs the More menu: the menu sections from UIDataDefinition.MoreMenu, an app version label and
  * the profile photo. The constructor sets the version text from the data source, the user and the
- * study id. LoadMenu, run by InitializeAsync, builds a fresh copy of the sections. When the
+ * study id; tapping the label toggles a detailed form that adds the build number and always names
+ * the data source. LoadMenu, run by InitializeAsync, builds a fresh copy of the sections. When the
  * subscription plan setting is on, it swaps the second section for one built from the user's
  * subscription status. CloseViewCommand dismisses the modal page, and Reload refreshes the photo.
  */
@@ -28,6 +29,7 @@
         private ObservableCollection<CustomMenu> _menu;
         private string _appVersion;
         private string _profilePhoto = string.Empty;
+        private bool _showVersionDetails;
 
         public MoreMenuViewModel(IUserService userService)
         {
@@ -39,33 +41,7 @@
             }
             _userService = userService;
 
-            // The data source identifier is shown unless it is "Live" and the parent user is not
-            // "sampleuser" (compared after ToLower). A StudyId that is not blank is appended in
-            // every case. So a non-Live source with a study id gives "{version} {current}
-            // ({source}, {study})", while Live for an ordinary user with no study id gives just
-            // "{version} {current}".
-            if (GlobalSetting.DataSourceIdentifier != "Live" || (GlobalSetting.DataSourceIdentifier == "Live" && Settings.ParentUsername.ToLower() == "sampleuser"))
-            {
-                if (!string.IsNullOrWhiteSpace(Settings.StudyId))
-                {
-                    _appVersion = string.Format("{0} {1} ({2}, {3})", AppResources.StringVersion, VersionTracking.CurrentVersion, GlobalSetting.DataSourceIdentifier, Settings.StudyId);
-                }
-                else
-                {
-                    _appVersion = string.Format("{0} {1} ({2})", AppResources.StringVersion, VersionTracking.CurrentVersion, GlobalSetting.DataSourceIdentifier);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(Settings.StudyId))
-                {
-                    _appVersion = string.Format("{0} {1} ({2})", AppResources.StringVersion, VersionTracking.CurrentVersion, Settings.StudyId);
-                }
-                else
-                {
-                    _appVersion = string.Format("{0} {1}", AppResources.StringVersion, VersionTracking.CurrentVersion);
-                }
-            }
+            _appVersion = BuildAppVersion();
         }
 
         public string ProfilePhoto
@@ -88,6 +64,17 @@
             }
         }
 
+        public bool ShowVersionDetails
+        {
+            get { return _showVersionDetails; }
+            set
+            {
+                _showVersionDetails = value;
+                RaisePropertyChanged(() => ShowVersionDetails);
+                AppVersion = BuildAppVersion();
+            }
+        }
+
         public ObservableCollection<CustomMenu> Menu
         {
             get { return _menu; }
@@ -101,6 +88,11 @@
         public ICommand CloseViewCommand => new Command(async item =>
         {
             await CloseView();
+        });
+
+        public ICommand ToggleVersionDetailsCommand => new Command(() =>
+        {
+            ShowVersionDetails = !ShowVersionDetails;
         });
 
         public override async Task InitializeAsync(object navigationData)
@@ -173,6 +165,42 @@
             }
         }
 
+        private string BuildAppVersion()
+        {
+            // The data source identifier is shown unless it is "Live" and the parent user is not
+            // "sampleuser" (compared after ToLower); with ShowVersionDetails it is always shown and
+            // the build number follows the version in square brackets. A StudyId that is not blank
+            // is appended in every case. So a non-Live source with a study id gives "{version}
+            // {current} ({source}, {study})", while Live for an ordinary user with no study id
+            // gives just "{version} {current}".
+            string version = ShowVersionDetails
+                ? string.Format("{0} [{1}]", VersionTracking.CurrentVersion, VersionTracking.CurrentBuild)
+                : VersionTracking.CurrentVersion;
+
+            if (ShowVersionDetails || GlobalSetting.DataSourceIdentifier != "Live" || (GlobalSetting.DataSourceIdentifier == "Live" && Settings.ParentUsername.ToLower() == "sampleuser"))
+            {
+                if (!string.IsNullOrWhiteSpace(Settings.StudyId))
+                {
+                    return string.Format("{0} {1} ({2}, {3})", AppResources.StringVersion, version, GlobalSetting.DataSourceIdentifier, Settings.StudyId);
+                }
+                else
+                {
+                    return string.Format("{0} {1} ({2})", AppResources.StringVersion, version, GlobalSetting.DataSourceIdentifier);
+                }
+            }
+            else
+            {
+                if (!string.IsNullOrWhiteSpace(Settings.StudyId))
+                {
+                    return string.Format("{0} {1} ({2})", AppResources.StringVersion, version, Settings.StudyId);
+                }
+                else
+                {
+                    return string.Format("{0} {1}", AppResources.StringVersion, version);
+                }
+            }
+        }
+
         private async Task CloseView()
         {
             try
